`NativeArrayMarshalProof.Match` can accept code it has not really proven, because it goes on trusting a register whose contents are no longer what it assumes. A branch can jump past the instruction that zeroes RBX or into the stack slot setup. A call result, array element or class value still counts after an offset is added to it, and an offset pointer still counts as non-null. In the epilogue, a callee-saved register still counts as a stack pointer after it is reloaded, or may never be restored. `Match` should refuse all of these, while genuine sites keep matching with the same summary.

`Match` is a proof, so a wrong yes costs much more than a wrong no. `NativeArrayMarshalling` calls it and carries the resulting `Summary` onward, and `NativeInlinedPInvoke` keeps such summaries in a dictionary. A refusal probably just leaves the site untreated, whereas a false acceptance lets later code rely on facts that the machine code does not guarantee. The weak spots I find share one cause: a register keeps a fact attached to it after the instructions have invalidated that fact, or although they never established it.

The first spot is the zeroed RBX. `Match` takes the last instruction before the slot setup that writes RBX and requires it to be `xor ebx, ebx`. "Last" here means last in address order, since the search is a `Take` followed by `LastOrDefault`. Address order says nothing about whether the instruction runs. If an earlier `je` targets an address between the xor and the setup, one path reaches the call with whatever RBX held before, and the check still passes.

The slot setup has the same problem. The three instructions before the call load the slot address, store RBX into the slot and move the receiver into RCX. A branch that lands on the second or third of them skips part of that work. The interpretation of the slot as null or non-null then rests on a store that may not have happened.

My first idea is to reject any branch that comes from outside the stretch between the xor and the call and lands inside it. That is short, but it is too strict. A function can branch from that stretch to an out-of-line block placed after the call and then jump back, and such a path has run the xor. Refusing it would lose a genuine site. The precise question is whether the call can be reached from the start of the body without executing a given instruction, and a small graph walk answers that directly.

So `OnEveryPath` walks from index 0, never continues through the required instruction, and returns false if it arrives at the call. I ask it about the xor and about the first setup instruction, `body[call - 3]`. One question is enough for the setup, because its instructions are only a `lea` and moves: once the first one runs, execution falls through to the call. The walk relies on the body starting at the function entry, which is probably what the callers pass.

Take a body where a `je` at index 2 targets index 5, the xor sits at index 4, the setup starts at index 6 and the call is at index 9. Today only the xor's position and shape matter, so this passes. In the walk that leaves out index 4, the path 0, 1, 2, 5, 6, 7, 8, 9 reaches the call, so `Match` returns false. If the `je` targets index 4 instead, every path stops at the xor and the check holds.

The walk has limits, and I want them written down in its summary. Direct calls are assumed to return, so code after a call that never returns still counts as reachable unless an interrupt or an invalid-opcode instruction ends the path. That errs towards refusal. Indirect jumps end a path because their targets are unknown. Refusing every body that contains one would reject functions that merely end in a jump through a register, so I accept that gap.

The second spot is offset arithmetic. `MemoryValue` adds the scaled index and the displacement to `Number` whatever kind the base has, and the `Lea` case stores that value in the destination register. For a frame address, an input pointer, an array or a constant this is right, because `Number` has a meaning there. For a call result, an element or a class value it is not: the arithmetic produces a different value, yet the kind survives.

With RDI holding the call result and `Number` 0, `lea rdi, [rdi+8]` currently leaves a value of kind `Result` with `Number` 8. Any later check that asks only for the kind accepts it as the untouched result. With the new `Shift`, the same instruction yields Unknown. The documented example is unaffected: with RSP as Frame 0 and RBX as Integer 2, `[rsp+rbx*4+20h]` is still 0 + 8 + 32, so Frame 40.

I put the rule where the offset is applied, not in each check that consumes a value. Tightening the consumers would mean comparing `Number` with 0 in several places, and the next consumer could forget it. `MemoryValue` now sums the whole offset first and shifts once, so an index and a displacement that cancel out still count as no offset. A zero offset keeps the value even for the kinds that cannot move, because `lea rax, [rcx]` is only a copy.

Pointers need one more step, because moving them is legitimate but changes what is known about them. The slot's pointer is assumed non-null, and the `test` and `cmp` cases give order 1 to anything of kind `Pointer`. After `lea rcx, [rcx-10h]` the pointer has `Number` -16, and its being non-zero no longer follows. I compare the whole value with `new Value(Kind.Pointer)`, which demands offset 0. A moved pointer then gives order 2 under `test` and falls to the rejecting branch under `cmp`. The unmoved pointer still gives 1.

The third spot is the epilogue check in `Tail`. It collects registers derived from RSP by `lea` and lets them serve as reload bases and as a source for `mov rsp`. Nothing ever leaves that set. In `lea rbx, [rsp+20h]`, `mov rbx, [rsp+40h]`, `mov rsp, rbx`, `ret`, the reload replaces RBX with the caller's value, yet RBX still passes as a stack pointer and `Tail` returns true. Removing the register on a pop or a reload makes the `mov rsp, rbx` fail.

That removal also makes a second question answerable at `ret`. A callee-saved register still in the set holds a stack address and was never restored, so the return breaks the caller. The sequence `lea rbx, [rsp+20h]`, `ret` passes today and fails with the new return condition. I prefer this to banning `lea` into callee-saved registers, because borrowing one and reloading it afterwards is harmless. The ordinary form with R11 as the borrowed register is not touched, since R11 does not have to be preserved.

The signature of `Match` and the contents of `Summary` do not change, so the callers compile as they are; the only difference they notice is more refusals. A test should pin both sides of each rule: a branch to the xor against one just past it, an out-of-line block that returns before the setup, and a branch into the setup. It should also cover a shifted result against a zero-offset copy, a shifted pointer under `test` and `cmp`, and epilogues that reload a borrowed RBX, reuse it after the reload, or leave it unrestored.

@@ -2,10 +2,11 @@
  * Recognises one fixed machine-code shape around an indirect call and reports where its normal
  * path ends. `Match` first checks the instructions around the call: a zeroed RBX is stored into a
  * stack slot whose address goes in RDX, and the 32-bit result is copied into a callee-saved
- * register. It then runs `ClosureMachine` twice, an abstract interpreter over register and memory
+ * register. `OnEveryPath` makes sure no branch reaches the call around the zeroing or the slot
+ * setup. `Match` then runs `ClosureMachine` twice, an abstract interpreter over register and memory
  * values, once with that stack slot read as null and once as non-null. Both runs must reach the
  * same resume address with the same output register. `Tail` then checks that the code from there
- * only restores registers and returns.
+ * only restores registers and returns, without leaving a stack address in a callee-saved register.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         // instruction fails the code check.
         Instruction ConditionIndex = body.Take(call - 3).LastOrDefault(n => info.GetInfo(n).GetUsedRegisters().Any(r => r.Register.GetFullRegister() == Register.RBX && r.Access is OpAccess.Write or OpAccess.CondWrite or OpAccess.ReadWrite or OpAccess.ReadCondWrite));
         if (ConditionIndex.Code != Code.Xor_r32_rm32 || ConditionIndex.Op0Register != Register.EBX || ConditionIndex.Op1Register != Register.EBX) return false;
+        // Being last in address order does not mean being executed: a branch could jump past the
+        // xor or into the middle of the slot setup. The setup falls straight through to the call,
+        // so checking its first instruction covers all of it.
+        int zeroed = body.FindIndex(n => n.IP == ConditionIndex.IP);
+        if (!OnEveryPath(body, zeroed, call) || !OnEveryPath(body, call - 3, call)) return false;
         Instruction result = body[call + 1];
         // Comparing `Op0Register` with itself only checks for a register-to-register mov; its
         // 32-bit destination must belong to a callee-saved register.
@@ -97,20 +103,33 @@
 
     /// <summary>
     /// Example: with RSP as Frame 0 and RBX as Integer 2, `[rsp+rbx*4+20h]` gives Frame 40. An
-    /// index that is not a known integer gives Unknown.
+    /// index that is not a known integer gives Unknown, and so does a non-zero offset from a base
+    /// that `Shift` cannot move.
     /// </summary>
     private static Value MemoryValue(Instruction n, Dictionary<Register, Value> state)
     {
         if (n.MemoryBase != Register.None && n.MemoryBase.GetSize() != 8) return default;
         var b = n.MemoryBase == Register.None ? new Value(Kind.Integer) : RawValue(n.MemoryBase, state);
+        long offset = (long)n.MemoryDisplacement64;
         if (n.MemoryIndex != Register.None)
         {
             var i = RawValue(n.MemoryIndex, state);
             if (i.Kind != Kind.Integer) return default;
-            b = b with { Number = b.Number + i.Number * n.MemoryIndexScale };
-        }
-        return b with { Number = b.Number + (long)n.MemoryDisplacement64 };
-    }
+            offset += i.Number * n.MemoryIndexScale;
+        }
+        return Shift(b, offset);
+    }
+
+    /// <summary>
+    /// Adds an offset to a value. Only constants and addresses that are tracked with an offset can
+    /// move. A class, element or call result becomes a different value once something is added to
+    /// it, so it turns into Unknown unless the offset is zero.
+    /// </summary>
+    private static Value Shift(Value value, long offset) => value.Kind switch
+    {
+        Kind.Integer or Kind.Input or Kind.Frame or Kind.Pointer or Kind.Array => value with { Number = value.Number + offset },
+        _ => offset == 0 ? value : default
+    };
 
     /// <summary>
     /// Simulates the code after the call, following only the branches the tracked values decide. It
@@ -192,8 +211,9 @@
                     break;
                 case Mnemonic.Lea:
                     if (n.Code != Code.Lea_r64_m || n.IsIPRelativeMemoryOperand) return false;
-                    // Non-RIP-relative `lea` keeps the base's kind and adds the offsets, as in
-                    // `MemoryValue`.
+                    // Non-RIP-relative `lea` adds the offsets as in `MemoryValue`. The base's kind
+                    // survives only if it can carry an offset; otherwise the destination becomes
+                    // Unknown and no later check can mistake it for the unmodified value.
                     state[n.Op0Register.GetFullRegister()] = MemoryValue(n, state);
                     break;
                 case Mnemonic.Inc:
@@ -218,13 +238,14 @@
                         if (n.Mnemonic == Mnemonic.Test)
                         {
                             if (left != right) return false;
-                            // `test` needs both operands equal. A pointer counts as non-zero (1),
-                            // Integer 0 as 0 and another small integer as 1. Other kinds give 2,
-                            // which is rejected.
-                            order = left.Kind == Kind.Pointer ? 1 : left.Kind == Kind.Integer ? left.Number == 0 ? 0 : 1 : 2;
+                            // `test` needs both operands equal. The pointer itself counts as
+                            // non-zero (1), Integer 0 as 0 and another small integer as 1. Other
+                            // values give 2, which is rejected. That includes a pointer moved by
+                            // an offset, which is no longer known to be non-zero.
+                            order = left == new Value(Kind.Pointer) ? 1 : left.Kind == Kind.Integer ? left.Number == 0 ? 0 : 1 : 2;
                         }
                         else if (left.Kind == Kind.Integer && right.Kind == Kind.Integer) order = left.Number.CompareTo(right.Number);
-                        else if (left.Kind == Kind.Pointer && right == new Value(Kind.Integer)) order = 1;
+                        else if (left == new Value(Kind.Pointer) && right == new Value(Kind.Integer)) order = 1;
                         else return false;
 
                         if (order == 2) return false;
@@ -340,6 +361,34 @@
 
     private static bool SmallInteger(long number) => number is >= 0 and <= 256;
 
+    /// <summary>
+    /// True when the call cannot be reached from the first instruction of the body without running
+    /// the instruction at index `required`. Calls are assumed to return. Indirect jumps and
+    /// branches that leave the body end a path, since their targets cannot be followed.
+    /// </summary>
+    private static bool OnEveryPath(List<Instruction> body, int required, int call)
+    {
+        var targets = body.Select((n, i) => (n.IP, i)).ToDictionary(p => p.IP, p => p.i);
+        var seen = new HashSet<int>();
+        var pending = new Stack<int>();
+        pending.Push(0);
+        while (pending.Count > 0)
+        {
+            int i = pending.Pop();
+            // A path that runs the required instruction is fine, so it is not followed further.
+            if (i == required || i >= body.Count || !seen.Add(i)) continue;
+            if (i == call) return false;
+            var n = body[i];
+            if (n.FlowControl is FlowControl.ConditionalBranch or FlowControl.UnconditionalBranch &&
+                n.Op0Kind == OpKind.NearBranch64 && targets.TryGetValue(n.NearBranchTarget, out int target))
+                pending.Push(target);
+            // Everything except these continues with the next instruction.
+            if (n.FlowControl is not (FlowControl.UnconditionalBranch or FlowControl.IndirectBranch or FlowControl.Return or FlowControl.Interrupt or FlowControl.Exception))
+                pending.Push(i + 1);
+        }
+        return true;
+    }
+
     private static bool RegisterMove(Instruction n, Register destination, out Register source)
     {
         // `source` is filled even when the test fails, so callers use it only after a true result.
@@ -376,14 +425,27 @@
         for (int i = start + 1; i < body.Count; i++)
         {
             var n = body[i];
-            if (n.Code == Code.Retnq) return true;
+            // A callee-saved register that still holds a stack address at `ret` was never restored
+            // for the caller.
+            if (n.Code == Code.Retnq) return !stack.Any(Preserved);
             if (n.Code is Code.Add_rm64_imm8 && n is { Op0Kind: OpKind.Register, Op0Register: Register.RSP, Immediate8to64: > 0 }) continue;
-            if (n.Mnemonic == Mnemonic.Pop && n.Op0Kind == OpKind.Register && Preserved(n.Op0Register)) continue;
+            // A pop, like the reload below, replaces the register's contents, so the register stops
+            // counting as a stack pointer.
+            if (n.Mnemonic == Mnemonic.Pop && n.Op0Kind == OpKind.Register && Preserved(n.Op0Register))
+            {
+                stack.Remove(n.Op0Register);
+                continue;
+            }
             // Registers computed by `lea` from RSP (or from one already derived from it) with a
-            // non-negative offset become stack pointers that later `mov rsp` and reloads may use.
+            // non-negative offset become stack pointers that later `mov rsp` and reloads may use
+            // until they are overwritten.
             if (n.Code == Code.Lea_r64_m && n.Op0Register != Register.RAX && stack.Contains(n.MemoryBase) && n.MemoryIndex == Register.None && (long)n.MemoryDisplacement64 >= 0) { stack.Add(n.Op0Register); continue; }
             if (RegisterMove(n, Register.RSP, out var source) && stack.Contains(source)) continue;
-            if (n.Code == Code.Mov_r64_rm64 && Preserved(n.Op0Register) && n.Op1Kind == OpKind.Memory && stack.Contains(n.MemoryBase) && n.MemoryIndex == Register.None) continue;
+            if (n.Code == Code.Mov_r64_rm64 && Preserved(n.Op0Register) && n.Op1Kind == OpKind.Memory && stack.Contains(n.MemoryBase) && n.MemoryIndex == Register.None)
+            {
+                stack.Remove(n.Op0Register);
+                continue;
+            }
             return false;
         }
         return false;
